The K-value chart hands every sampled curve point to the drawing call unchecked, so a single value that is not a usable coordinate makes the whole curve fail with an exception. Draw whatever part of the curve is valid, and tell the user on the chart when some is missing.

DrawKCurve samples the curve in steps of 0.1, turns each Production_to_R result into a horizontal pixel offset and passes all the points to one DrawLines call. Nothing checks the result in between. If the formula yields infinity, NaN or an enormous number for some real Y value, GDI+ rejects the coordinate, typically with an overflow exception, and the good points are lost with the bad one. The settings dialog assigns a whole KvalueParams record back to the shape, so unusual parameters can probably get here, though I still have to check how far the dialog limits them.

I test the finished pixel coordinate rather than rho, because a finite rho times x_unit_lenght can also exceed what GDI+ accepts. Writing the test as a negated "less than 1e9" catches NaN as well, since every less-than comparison with NaN is false. Wrapping DrawLines in a catch would stop the exception but still lose the entire curve. Merely skipping bad samples would join the points on either side with a straight line the formula never produced, so I end the current stretch there and start a new one.

Suppose x_unit_lenght is 50. A rho of 1.5 gives an offset of 75 pixels, now and afterwards. If the first sample gives infinity, today its X is infinite and the single DrawLines call fails; afterwards that sample is left out, the curve starts at the next one, and with K at 2 the label reads "K=2 (curve incomplete)" instead of "K=2".

DrawLines needs at least two points, so an isolated valid sample between two bad ones is not drawn, and a curve with no valid samples leaves only the label to explain it. The flag is reset at each curve drawing, so the remark goes away once the parameters are sound; this relies on the label being drawn after the curve. I keep the flag out of serialization because it describes only the last drawing. Tests should pin down a fully valid curve with the plain label, a bad first sample, a bad sample in the middle that leaves a gap, and all samples bad without an exception.

@@ -46,6 +46,9 @@
 		protected float y_max=0f;
 		/// <summary> 图形上边界 </summary>
 		protected float y_min=0f;
+		/// <summary> Set when the last DrawKCurve had to leave out samples it could not draw </summary>
+		[NonSerialized]
+		private bool _CurveHasGaps=false;
 
 		public KvalueRecord KvalueParams
 		{
@@ -92,7 +95,12 @@
 		{
 			// Places the K label 70% across and 20% down the chart's bounding rectangle.
 			PointF p = new PointF(RectangleSource.Left+RectangleSource.Width*0.7f,RectangleSource.Top+RectangleSource.Height*0.2f);
-			g.DrawString("K=" +this._KvalueParams.K.ToString(),Font,new SolidBrush(Color.Black),p);
+			String label = "K=" +this._KvalueParams.K.ToString();
+			if(_CurveHasGaps)
+			{
+				label += " (curve incomplete)";
+			}
+			g.DrawString(label,Font,new SolidBrush(Color.Black),p);
 		}
 		#endregion
 	
@@ -208,6 +216,7 @@
 
 			Pen pen=new Pen(this.PenColor,PenWidth);
 			System.Collections.Generic.List<PointF> l=new System.Collections.Generic.List<PointF>();
+			_CurveHasGaps = false;
 
 			// Samples every 0.1 unit up to y_unit_point_count, about 60 points. Each point's
 			// horizontal offset is Production_to_R of the real Y value, measured in X units.
@@ -215,9 +224,18 @@
 			{
 				float rho = this._KvalueParams.Production_to_R(this._KvalueParams.GetYRealValue(i));
 				PointF p = PointF.Add(this.ControlPoint,new SizeF(rho * x_unit_lenght,-1 * i * y_unit_lenght));
+				// GDI+ fails on NaN, infinite or huge coordinates (the negated test catches NaN
+				// too), so the curve is interrupted at such a sample.
+				if(!(Math.Abs(p.X) < 1e9f))
+				{
+					_CurveHasGaps = true;
+					if(l.Count > 1) g.DrawLines(pen, l.ToArray());
+					l.Clear();
+					continue;
+				}
 				l.Add(p);
 			}
-			g.DrawLines(pen, l.ToArray());
+			if(l.Count > 1) g.DrawLines(pen, l.ToArray());
 
 		}
 		#endregion
